A mistake in the "featureToggles" section goes unnoticed today. A misspelled key has no effect, "true" switches a toggle off, "true" under enableAllFeatureToggles is ignored, and a toggle set to 0 stays on while enable-all is 1. A toggle also cannot say whether its state came from configuration or its default. Support needs both: a check that lists such mistakes with a readable explanation, and a per-toggle answer on what decided its state. Enabled states and the fields in the serialized toggle list must stay as they are. Running the check may register every declared toggle in AllFeatureToggles.

The present lookup gives one nullable answer. IsFeatureEnabled opens the "featureToggles" section, picks either the enable-all value or the toggle's own value, and returns true, false or null. The constructor then collapses even that with ?? enabledByDefault, so by the time IsEnabled is set, nothing remembers which of the three routes was taken.

That loss matters because the rules are strict and silent. Only text that parses to the integer 1 means on. Any other non-empty text under a toggle's key means off, so someone who writes "true" gets the opposite of what they asked for. Under enableAllFeatureToggles the same "true" has a different effect: it fails to parse, the code moves on to section[key], and the line might as well not exist.

Two more mistakes leave no trace. The lookup goes from toggle to section, never the other way, so a misspelled key is simply never asked for. And if the section is registered with a handler that yields something other than a NameValueCollection, the type test fails and every toggle takes its default, exactly as if the section were absent.

Comparing IsEnabled with EnabledByDefault does not close the gap. When they differ, configuration has decided. When they agree, the toggle may be on its default, or may have been configured to the same value, and a support engineer cannot tell which. The existing comment on that assignment only claims the first half, and I want it to point to the full answer.

The tempting fix is to make the parser accept "true" and "yes". I decide against it. An installation that carries "true" today runs with that toggle off, and a new release would switch it on with nobody asking for it. Reporting the value keeps the state steady and leaves the decision with the person who owns the configuration.

So I keep the rules and restructure how they are expressed. ResolveState replaces IsFeatureEnabled, takes the default as an argument, and hands back the state together with its source. The test for 1 moves into IsOn, so the lookup and the check share one definition of on. Enable-all is asked first; if it is on, the answer is true, which is what the old code reached by parsing the same text twice.

Take a toggle built with key "AutoUpdate" and enabledByDefault true, and a section holding "AutoUpdate" as "true". Under the present lines, enable-all is missing, value becomes "true", the parse fails and IsEnabled is false with no explanation. Under the new lines IsEnabled is still false, the source is ToggleKey, and the check returns an UnreadableValue issue saying the value is neither 1 nor 0 and the toggle reads as off.

Now take enableAllFeatureToggles as "1" and "AutoUpdate" as "0". Today value is the enable-all text and the result is true; the new code also returns true, with EnableAll as the source, and the check reports that the 0 is overridden. If enable-all is "0" instead, both versions read the toggle's own 0 and return false, and there is nothing to report because 0 is a perfectly clear value.

The source must not become a public instance property. FeatureTogglesProvider serializes AllFeatureToggles with JsonConvert, and a public getter on the toggle would add a field to that JSON, which some page or client probably parses. A private property behind a GetStateSource method gives callers the information and, with the serializer's usual settings, leaves the output fields alone.

To recognise an unknown key, the check needs every key that is declared, not just those read so far. A second hand-kept list of keys would drift the first time someone adds a toggle. I use reflection over the public static properties of type FeatureToggle instead; AllFeatureToggles has a list type, so the filter passes over it. A new toggle property is covered the moment it is written.

Reading those properties runs the constructor, and the constructor registers any key it has not stored yet. So after a check that finds a name-value section, AllFeatureToggles holds every declared toggle, and if that check runs before anything else, their order follows the property enumeration. I accept that because the list's name promises as much, but it belongs in the comments. It also means the check should not run while another thread is walking the list, a hazard that first reads of toggles already carry.

The edge cases follow from the lookup. An empty value counts as not set, so it falls back to the default and raises no issue for a known key. An unknown key is reported even when its value is empty, since the name itself is the likely mistake. A value of 2 is reported as unreadable, because it parses but means off only by accident. I compare keys without regard to case, since name-value sections normally look keys up that way and reporting a key that does work would be wrong.

When enable-all is on, I do not call a toggle's "true" unreadable, because the message would claim the toggle is off when it is in fact on. It is reported as overridden instead. A toggle's own 1 under enable-all is redundant but harmless, so it passes silently. A missing section is a legitimate setup and gives an empty result, whereas a section of the wrong type gives a single issue and stops there.

Tests should first pin the unchanged states: for enable-all absent, "0", "1" and "true", crossed with a toggle value of absent, empty, "0", "1", " 1" and "true", IsEnabled must match the old rule for both defaults. Beyond that I would assert the source in each of those cases, one issue of each kind with its key and value, no issues for a clean section, and that the serialized toggles gain no new field.

@@ -2,15 +2,23 @@
  * Defines named feature switches and a flags enum that marks which parts of the product each
  * switch concerns. Every static property builds a new instance on each read. The constructor
  * copies the metadata, turns the component flags into text, and works out the enabled state
- * through IsFeatureEnabled. For a key not seen before, it also appends the instance to the shared
+ * through ResolveState. For a key not seen before, it also appends the instance to the shared
  * AllFeatureToggles list. The enabled state comes from the "featureToggles" configuration section
  * when that section holds a usable value, and from the toggle's own default otherwise. Because
  * registration happens on first read, the list holds only toggles whose property has been read, in
  * the order they were first read.
+ *
+ * Each toggle remembers what decided its state, see GetStateSource. GetConfigurationIssues goes the
+ * other way: it walks the configuration section and reports every entry that does not do what its
+ * author probably meant, such as a misspelled key or a value other than 1 or 0. It never changes a
+ * state, but it reads every toggle property and so completes the AllFeatureToggles list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
+using System.Reflection;
 
 namespace Ralvorix.FeatureToggles
 {
@@ -31,6 +39,15 @@
         /// after the Service name.
         /// </summary>
         private const string WebsiteName = "Website";
+        /// <summary>
+        /// Name of the configuration section that holds one entry per toggle key.
+        /// </summary>
+        private const string ConfigurationSectionName = "featureToggles";
+        /// <summary>
+        /// Entry in the section that switches every toggle on when it is set to 1. It is not the
+        /// key of a toggle.
+        /// </summary>
+        private const string EnableAllKey = "enableAllFeatureToggles";
 
         /// <summary>
         /// Each static toggle property is expression-bodied, so every read constructs a fresh
@@ -452,8 +469,58 @@
 
         /// <summary>
         /// Starts empty and only grows. It is filled by the constructor, not by this initializer.
+        /// GetConfigurationIssues reads every toggle property, so the list is complete after it.
         /// </summary>
         public static List<FeatureToggle> AllFeatureToggles { get; } = new List<FeatureToggle>();
+
+        /// <summary>
+        /// Checks the configuration section against the declared toggles and returns one issue for
+        /// each entry that has no effect or an effect its author probably did not intend. The
+        /// result is empty when the section is absent or every entry is clear. Toggles not read
+        /// before are registered in AllFeatureToggles, so do not call this while another thread
+        /// enumerates that list.
+        /// </summary>
+        public static IReadOnlyList<FeatureToggleConfigurationIssue> GetConfigurationIssues()
+        {
+            var issues = new List<FeatureToggleConfigurationIssue>();
+            object configured = ConfigurationManager.GetSection(ConfigurationSectionName);
+
+            // Having no section is a valid setup: every toggle then uses its default.
+            if (configured == null)
+            {
+                return issues;
+            }
+
+            // ResolveState skips a section of another type without a word, so none of its entries
+            // count and there is no point in looking at them one by one.
+            if (!(configured is NameValueCollection section))
+            {
+                issues.Add(new FeatureToggleConfigurationIssue(
+                    FeatureToggleConfigurationIssueKind.UnusableSection,
+                    ConfigurationSectionName,
+                    string.Empty,
+                    $"The section '{ConfigurationSectionName}' is not a list of names and values, so every toggle uses its default."));
+                return issues;
+            }
+
+            // Name-value sections look up their keys without regard to case, so a key that differs
+            // only in case does work and must not be reported as unknown.
+            var declaredKeys = new HashSet<string>(
+                GetDeclaredToggles().Select(toggle => toggle.Key),
+                StringComparer.OrdinalIgnoreCase);
+            bool allEnabled = IsOn(section[EnableAllKey]);
+
+            foreach (string key in section.AllKeys)
+            {
+                FeatureToggleConfigurationIssue issue = FindIssue(key, section[key], declaredKeys, allEnabled);
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
 
         /// <summary>
         /// internalProperty is expected to be the nameof a FeatureTogglesProvider member, so
@@ -479,14 +546,15 @@
             // consumers see "Service", "Website" or "Service,Website".
             Components = GetStringComponents(components);
             // Stored next to IsEnabled, so a consumer who sees the two differ knows that
-            // configuration overrode the default.
+            // configuration overrode the default. When they are equal, only GetStateSource tells
+            // whether configuration had a say.
             EnabledByDefault = enabledByDefault;
             // Kept exactly as passed, and empty when the caller omitted it.
             FixVersion = fixVersion;
-            // A configured value always wins over enabledByDefault. The default applies only when
-            // IsFeatureEnabled returns null, meaning no section, or no non-empty value for this
-            // key or for the enable-all key.
-            IsEnabled = IsFeatureEnabled(key) ?? enabledByDefault;
+            // A configured value always wins over enabledByDefault. The state and its source are
+            // worked out together, so they always describe the same look at the configuration.
+            IsEnabled = ResolveState(key, enabledByDefault, out FeatureToggleStateSource stateSource);
+            StateSource = stateSource;
 
             // The first constructed instance for each key is appended here, in construction order. The list is what
             // GetAsJson, GetAllEnabledFeatureToggles and the override report see, so a toggle
@@ -543,6 +611,70 @@
         }
 
         /// <summary>
+        /// Reads every public static property of type FeatureToggle, so a newly declared toggle is
+        /// covered without being listed a second time. Each read runs the constructor and
+        /// therefore registers the toggle.
+        /// </summary>
+        private static IEnumerable<FeatureToggle> GetDeclaredToggles()
+        {
+            return typeof(FeatureToggle)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(FeatureToggle))
+                .Select(property => (FeatureToggle)property.GetValue(null));
+        }
+
+        /// <summary>
+        /// Judges a single entry of the section. Returns null when the entry is clear.
+        /// </summary>
+        private static FeatureToggleConfigurationIssue FindIssue(
+            string key,
+            string value,
+            HashSet<string> declaredKeys,
+            bool allEnabled)
+        {
+            if (string.Equals(key, EnableAllKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Unlike a toggle's own key, an unreadable value here does not mean off. It is
+                // skipped, so it needs its own explanation.
+                return IsUnderstood(value)
+                    ? null
+                    : new FeatureToggleConfigurationIssue(
+                        FeatureToggleConfigurationIssueKind.UnreadableValue,
+                        key,
+                        value,
+                        $"'{key}' is '{value}', which is neither 1 nor 0. It is ignored and each toggle follows its own key.");
+            }
+
+            if (!declaredKeys.Contains(key))
+            {
+                return new FeatureToggleConfigurationIssue(
+                    FeatureToggleConfigurationIssueKind.UnknownKey,
+                    key,
+                    value,
+                    $"No feature toggle has the key '{key}', so this entry has no effect.");
+            }
+
+            // Tested before the value itself is judged: with enable-all on, the toggle is on
+            // whatever its own entry says, so calling the entry "off" would be wrong.
+            if (allEnabled && !string.IsNullOrEmpty(value) && !IsOn(value))
+            {
+                return new FeatureToggleConfigurationIssue(
+                    FeatureToggleConfigurationIssueKind.OverriddenByEnableAll,
+                    key,
+                    value,
+                    $"'{key}' is '{value}', but the toggle is on because '{EnableAllKey}' is 1.");
+            }
+
+            return IsUnderstood(value)
+                ? null
+                : new FeatureToggleConfigurationIssue(
+                    FeatureToggleConfigurationIssueKind.UnreadableValue,
+                    key,
+                    value,
+                    $"'{key}' is '{value}', which is neither 1 nor 0. The toggle reads as off.");
+        }
+
+        /// <summary>
         /// Must be unique among toggles for each one to appear in AllFeatureToggles. A second
         /// toggle reusing a key is never listed.
         /// </summary>
@@ -577,40 +709,80 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// Returns true, false or null. Null is the only result that lets the caller fall back to
-        /// the toggle's default.
-        /// </summary>
-        private static bool? IsFeatureEnabled(string key)
+        /// Private on purpose. Toggles are serialized as they are, and a public property would add
+        /// a field to that output.
+        /// </summary>
+        private FeatureToggleStateSource StateSource { get; }
+
+        /// <summary>
+        /// Tells what decided IsEnabled. Like IsEnabled it is fixed at construction.
+        /// </summary>
+        public FeatureToggleStateSource GetStateSource() => StateSource;
+
+        /// <summary>
+        /// Works out the state of a toggle and reports through source which rule decided it.
+        /// </summary>
+        private static bool ResolveState(string key, bool enabledByDefault, out FeatureToggleStateSource source)
         {
-            // Reads the "featureToggles" section anew on every call. Returns null when the section
-            // is absent, is not a NameValueCollection, or holds no non-empty value, so the caller
-            // falls back to the toggle's default.
-            if (ConfigurationManager.GetSection("featureToggles") is System.Collections.Specialized.NameValueCollection section)
-            {
-                // "enableAllFeatureToggles" set to 1 switches every toggle on; any other value
-                // leaves each toggle to its own key.
-                string enableAll = section["enableAllFeatureToggles"];
-                // The enable-all value wins only when it parses to 1. Example: with
-                // enableAllFeatureToggles "1" and CheckAssetLimit "0", value becomes "1" and the
-                // result is true. With enableAllFeatureToggles "0", value is read from
-                // section[key] instead.
-                string value = int.TryParse(enableAll, out int all) && all == 1 ? enableAll : section[key];
+            // Asks for the section anew on every call. A section that is absent or is not a
+            // NameValueCollection leaves the toggle on its default.
+            if (ConfigurationManager.GetSection(ConfigurationSectionName) is NameValueCollection section)
+            {
+                // Enable-all set to 1 switches every toggle on, even one whose own key says 0. Any
+                // other value leaves each toggle to its own key.
+                if (IsOn(section[EnableAllKey]))
+                {
+                    source = FeatureToggleStateSource.EnableAll;
+                    return true;
+                }
 
                 // A key that is absent or set to an empty string is treated alike and falls
-                // through to null, so the default applies.
+                // through to the default.
+                string value = section[key];
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Only a value that parses to the integer 1 means on. Any other non-empty text
-                    // means off: "true" → false, "0" → false, "yes" → false, " 1" → true because
-                    // int.TryParse allows surrounding whitespace.
-                    return int.TryParse(value, out int intValue) && intValue == 1;
+                    source = FeatureToggleStateSource.ToggleKey;
+                    return IsOn(value);
                 }
             }
 
-            // Also reached when the section exists but neither the key nor a usable enable-all
-            // value is present.
-            return null;
+            source = FeatureToggleStateSource.Default;
+            return enabledByDefault;
         }
+
+        /// <summary>
+        /// Only a value that parses to the integer 1 means on. Any other text means off: "true" →
+        /// false, "0" → false, "yes" → false, " 1" → true because int.TryParse allows surrounding
+        /// whitespace.
+        /// </summary>
+        private static bool IsOn(string value) => int.TryParse(value, out int number) && number == 1;
+
+        /// <summary>
+        /// True for a value that says clearly what it means: 1, 0, or nothing at all, which counts
+        /// as not set. Used only for reporting, never to work out a state.
+        /// </summary>
+        private static bool IsUnderstood(string value)
+            => string.IsNullOrEmpty(value)
+                || (int.TryParse(value, out int number) && (number == 0 || number == 1));
+    }
+
+    /// <summary>
+    /// The rule that decided the enabled state of a toggle.
+    /// </summary>
+    public enum FeatureToggleStateSource
+    {
+        /// <summary>
+        /// Configuration held no usable value, so the toggle's own default applies.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The entry under the toggle's own key decided, whether it says on or off.
+        /// </summary>
+        ToggleKey,
+        /// <summary>
+        /// The enable-all entry is 1, so the toggle is on whatever its own entry says.
+        /// </summary>
+        EnableAll
     }
 
     /// <summary>
@@ -630,4 +802,62 @@
         /// </summary>
         Website = 2
     }
+
+    /// <summary>
+    /// The ways in which the configuration section can fail to do what its author meant.
+    /// </summary>
+    public enum FeatureToggleConfigurationIssueKind
+    {
+        /// <summary>
+        /// The section exists but is not a collection of names and values.
+        /// </summary>
+        UnusableSection,
+        /// <summary>
+        /// The key belongs to no declared toggle.
+        /// </summary>
+        UnknownKey,
+        /// <summary>
+        /// The value is neither 1 nor 0.
+        /// </summary>
+        UnreadableValue,
+        /// <summary>
+        /// The entry would switch its toggle off, but the enable-all entry keeps it on.
+        /// </summary>
+        OverriddenByEnableAll
+    }
+
+    /// <summary>
+    /// One finding of FeatureToggle.GetConfigurationIssues.
+    /// </summary>
+    public sealed class FeatureToggleConfigurationIssue
+    {
+        internal FeatureToggleConfigurationIssue(
+            FeatureToggleConfigurationIssueKind kind,
+            string key,
+            string value,
+            string message)
+        {
+            Kind = kind;
+            Key = key;
+            Value = value;
+            Message = message;
+        }
+
+        public FeatureToggleConfigurationIssueKind Kind { get; }
+
+        /// <summary>
+        /// The key as written in configuration, or the section name for UnusableSection.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The value as written in configuration, empty for UnusableSection.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Explains the finding and its effect in a form that can be shown to an administrator.
+        /// </summary>
+        public string Message { get; }
+    }
 }
